When a character is already attacking a target and an automatic attack skill is used, the skill goes for whichever enemy is closest and can pull the character off its fight. It should stay on the target already being attacked, at any distance, and look for the closest enemy only when there is none.

In the attack case, AddAutoTargetSkillTask always takes its target from FindNearestTarget, with a radius of 15 and CLOSEST_TARGET. Nothing there asks whether the owner is already working on an attack task. The target picked here is the one whose distance is then weighed against the skill range, and probably the one a new attack task is queued for. So a bystander who happens to stand closer decides both whether the owner has to move and whom it moves towards.

Take an owner attacking an enemy 10 units away while another enemy stands 4 units away. Today the search yields the one at 4 units, and the fight in progress is ignored. With the change the enemy at 10 units is chosen, and the range question is asked about that one. If the owner has no attack task, the same search runs with the same arguments and still yields the enemy at 4 units.

I put the choice in a small private method, so the attack case keeps reading as one target followed by one null check. Asking only GetTaskTarget would be too loose, because a heal task also has a target and an attack skill must not be aimed at an ally. IsAttackTargetTask is the right gate: it accepts the lasting attack task and the dash and one-shot steps, all of which are aimed at something to hit. Restricting this to forced tasks would leave ordinary attack tasks open to the same diversion. I do not apply the 15 unit radius to the current target, since the owner is already committed to it and falling back at that point would bring the diversion back.

UISkillButton keeps the returned bool, so it can now get true where a close bystander used to make the answer false, and the reverse. A task whose target has just died is probably dropped by the task system, but that still has to be checked. Tests should pin down an attack task with a closer bystander, a current target beyond 15 units, a heal task falling through to the search, and no task at all.

@@ -185,7 +185,7 @@
             case SkillAIType.ATK:
             {
                 // If no target is found here, the case breaks and the method returns false.
-                var target = GCombatHelper.FindNearestTarget(owner, 15.0f, AITargetChangeType.CLOSEST_TARGET, false);
+                var target = FindAutoAttackTarget(owner);
                 if (target != null)
                 {
                     var skillRange = skillInfo.SkillDesc.GetRange(owner);
@@ -245,4 +245,22 @@
         return false;
     }
 
+    /// <summary>
+    /// 자동 공격 스킬의 대상 선택. 이미 공격중인 대상이 우선.
+    /// </summary>
+    private static ICombatable FindAutoAttackTarget(M2CombatCharacterBase owner)
+    {
+        // A heal task also has a target, but that one is an ally, so only attack tasks count.
+        if (IsAttackTargetTask(owner))
+        {
+            var taskTarget = GetTaskTarget(owner);
+            if (taskTarget != null)
+            {
+                return (taskTarget);
+            }
+        }
+
+        return (GCombatHelper.FindNearestTarget(owner, 15.0f, AITargetChangeType.CLOSEST_TARGET, false));
+    }
+
 }
